Callers that need to change several settings at once, such as a settings dialog applying all its fields, have to call the agent once per key, keep their own loop, decide when to give up and work out which key each result belongs to. The agent can only update one key/value pair per call. I want it to accept an ordered set of key/value pairs and apply them in that order, returning each key with its outcome. Keys the plugin rejects should not stop the rest. A failed call should stop the batch, so settings are not fired at a plugin that cannot be reached.

Today the agent has one write path, `TryUpdateSettingsAsync(argKey, argValue)`. It opens a fresh `SettingsClient` through `CreateClient()`, sends a single key and value, and turns the wire result into an `UpdateSettingsResult` via `ToUpdateResult()`. From the extension that does the conversion, I know a failed WCF call becomes `SettingsReturnType.Error` carrying the transport error message. When the call succeeds, the plugin's own type and message are carried across, so a rejected key comes back as `Rejected` with a message naming the key.

That is fine for one field, but anything applying a form of settings has to write the same loop every time. The loop has to decide what to do with a `Rejected` result, what to do after an `Error`, and how to map results back to keys. The file's own job is to be the settings gateway to the plugin, so the batch belongs here, next to the single update, rather than repeated in each caller.

I will add an overload of `TryUpdateSettingsAsync` that takes an `IEnumerable<KeyValuePair<string, object>>`. It walks the pairs in the order given and delegates each one to the existing single-key method. That way every pair goes through exactly the same client creation and result conversion as today, and nothing about the wire calls changes. The return type is an `IReadOnlyList<KeyValuePair<string, UpdateSettingsResult>>`, which keeps the input order and pairs each key with its outcome.

I considered returning a dictionary keyed by setting name, but that loses ordering, and it would throw or silently collapse if the caller passes the same key twice. The sequence is applied in order, so two entries for one key are sent twice and both appear in the result, which is honest. I also considered adding a key property to `UpdateSettingsResult`. The extension constructs that type without knowing the key, though, so I would have to patch results after the fact. Pairing in the return value keeps `UpdateSettingsResult` untouched.

The stopping rule is the main decision. `Rejected` is the plugin's verdict on one key, and other keys may well be valid, so the batch continues past it. `Error` is what the conversion produces when the call itself fails. After that, the next calls will most likely fail the same way, each waiting out its own timeout. So the batch stops after the first `Error`, and that failing pair is still included as the last entry. The returned list is then shorter than the input, and that is how a caller tells which settings were never sent. I will state this in the method's summary. Any other type, including `ReloadSettings`, does not stop the loop. The caller sees it in the results and can reload once at the end instead of after every key.

A few examples. Take the input ("Caption", "x"), ("NoSuchKey", 1), ("Width", 3) against a plugin that rejects the unknown key. Today a caller needs three separate calls to learn the outcomes. With the new overload one call returns three pairs, the middle one with type `Rejected` and a message containing "NoSuchKey". If the plugin is unreachable, the same input returns a single pair, ("Caption", result with type `Error` and a non-empty message), and "NoSuchKey" and "Width" are never sent. An empty sequence returns an empty list and creates no client at all.

The new code needs `System.Collections.Generic` for the list and pair types, so that import comes in. I will also mend the file's header comment, since it describes the agent as reading, updating and reacting to events. It should say that updates can be single or batched, and that each pair in a batch still gets its own client. The sequence is enumerated once, so a lazy sequence is safe. Calls are awaited one after another rather than in parallel, because the order of settings may matter to the plugin and the single-key path already assumes one client per call.

The new method is public on the class but not on `ISettingsAgent`. The interface lives elsewhere, and extending it would break other implementers, so callers that hold the concrete agent get the batch. Existing two-argument calls like `TryUpdateSettingsAsync("Caption", caption)` still bind to the original overload because the new one takes a single argument, so their behaviour is unchanged.

A test should pin down three things. First, with a reachable plugin and one unknown key among valid ones, every key comes back in input order and only the unknown one is `Rejected`. Second, with an unreachable plugin, a three-pair input yields exactly one pair of type `Error` whose key is the first one. Third, an empty input yields an empty list.

@@ -1,7 +1,9 @@
 /*
- * Reads, updates and reacts to events on a plugin's general settings over WCF, opening a new
- * SettingsClient for each call and converting wire results into model types.
+ * Reads, updates (one setting at a time or as an ordered batch) and reacts to events on a
+ * plugin's general settings over WCF, opening a new SettingsClient for each call, including
+ * each pair of a batch, and converting wire results into model types.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARTARO.C1.Plugins.Common;
 using GARTARO.C1.Plugins.Common.Wcf;
@@ -46,6 +48,30 @@
         return lResult.ToUpdateResult();
     }
 
+    /// <summary>
+    /// Applies the given settings one after another, in the order supplied, each through its own
+    /// call to the plugin, and returns every key paired with its result in that same order.
+    /// A Rejected result does not stop the batch. A result of type Error ends it: that pair is
+    /// still returned as the last entry, the remaining settings are not sent, and the returned
+    /// list is therefore shorter than the input. An empty input yields an empty list.
+    /// </summary>
+    [NotNull]
+    public async Task<IReadOnlyList<KeyValuePair<string, UpdateSettingsResult>>> TryUpdateSettingsAsync([NotNull] IEnumerable<KeyValuePair<string, object>> argSettings) {
+        List<KeyValuePair<string, UpdateSettingsResult>> lResults = new List<KeyValuePair<string, UpdateSettingsResult>>();
+
+        foreach (KeyValuePair<string, object> lSetting in argSettings) {
+            UpdateSettingsResult lResult = await TryUpdateSettingsAsync(lSetting.Key, lSetting.Value);
+
+            lResults.Add(new KeyValuePair<string, UpdateSettingsResult>(lSetting.Key, lResult));
+
+            if (lResult.Type == SettingsReturnType.Error) {
+                break;
+            }
+        }
+
+        return lResults;
+    }
+
     public async Task<UpdateSettingsResult> TryHandleEventAsync(PluginSettingsEvent argEvent, SettingItem argItem) {
         WcfResult<SettingsReturnTypeWcf> lResult = await CreateClient().HandleEventAsync(argEvent.ToWcf(), argItem.ToWcf());
 
